When a test calls `Create` more than once, each call replaces the `network` field, and teardown disposes only the last instance. Earlier instances are never disposed. They stay registered with the shared frame loop and keep reporting to the fixture's `events`. Once their gateway stops, they may retry against a loopback port that a later test's gateway could receive.

Teardown should dispose every network the fixture created. It should always stop the gateway, even when a dispose throws, and it should still report any failure. One test should not be able to leak live connections into the tests that follow.

The fixture holds a single `protected DalneTec network` field. `Create` assigns the result of `DalneTec.Create(config)` to it, wires the fixture in as the listener and fatal-error handler, and returns it. `Dispose` disposes whatever is in `network` at that moment and then calls `gateway.Stop()`. So a test that creates one network tears down cleanly. A test that creates two loses its handle on the first, and the first is never disposed.

The fixture plainly expects tests to hold more than one network. The static `Send` helper takes the network as a parameter instead of using the field. Recovery tests call both `Create(config).Connect()` and `Connect(Config(gateway.Port))`. Nothing stops those from running in the same test body.

The leak matters because of how the fixture runs. The frame loop is shared, as the assembly attribute and its comment say. A leaked network is probably still driven by `PlayerLoop.RunFrame()` in every later test. It still has this fixture as its `NetworkListener` and `OnFatalError` target, so it keeps appending "disconnected" or "fatal" entries to an `events` list nobody reads any more. Worse, once `gateway.Stop()` runs it will try to reconnect to a port that is now closed. Every gateway starts on port 0, so a later gateway may get the same port. The leaked instance could then connect to it and show up in that test's `gateway.Calls`, which recovery tests assert over with `Assert.All`.

A second weakness sits in the same method. If `network.Dispose()` throws, `gateway.Stop()` never runs and the listener socket stays open for the rest of the run. One failure in teardown turns into a resource leak on top of the failure itself.

Two fixes suggest themselves. One is to make `Create` dispose the previous `network` before replacing it. That would break exactly the tests that hold two networks on purpose, which the explicit `network` parameter on `Send` exists to support, so I reject it. Instead, `Create` records every instance it makes in a private list. `network` keeps meaning the most recent one, so `Connect`, `Pump` conditions on `network.ConnectionInfo` and every subclass that reads the field behave exactly as before. The list is private because nothing outside teardown needs it, and that keeps the subclass-facing surface unchanged.

`Dispose` then walks that list in reverse order of creation, which is the usual teardown order. It disposes each instance inside its own try/catch and collects any exception. Then it clears the list. The gateway is stopped in the same guarded way after the networks, so clients close before the server they talk to, as they do today.

Reporting has to stay honest. A teardown failure should still fail the test. If exactly one thing threw, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`, so the test sees the same exception type and stack it sees today when a single `network.Dispose()` throws. If several threw, an `AggregateException` carries them all. That needs the `System.Runtime.ExceptionServices` import, placed in alphabetical order among the `System` usings. `Dispose` stays `virtual` with the same signature, so subclasses that override it and call `base.Dispose()` keep working.

Edge cases. A test that never calls `Create` has an empty list, so `Dispose` only stops the gateway, which matches the old `network != null` check. A test may already dispose a network itself. That instance is disposed again at teardown, just as the field's network already would have been today, and it probably tolerates this. Separate gateways a test starts through the static `StartGateway`, such as the TLS one, are still the test's own responsibility. `StartGateway` is static and cannot register with the instance, and I leave that as it is.

Take a test that calls `Create` twice, producing A and then B. Under the present lines, teardown disposes only B and stops the gateway, and A stays alive into the next test with this fixture still as its listener. Under the new lines, teardown disposes B, then A, then stops the gateway, and nothing from this test outlives it. Now take a test where B's `Dispose` throws an `InvalidOperationException`. Today the gateway stays started and the exception surfaces. With the change, A is still disposed, the gateway is stopped, and the same `InvalidOperationException` surfaces with its original stack.

A test should pin this down. It would create two networks, dispose the fixture, then run frames for a while against a fresh gateway and check that nothing further lands in the old `events` list. The class summary also gains a sentence saying teardown disposes every network the fixture created. The field's comment explains that `network` is the latest one, so readers know earlier instances are not forgotten.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -17,11 +18,17 @@
 {
     /// <summary>
     /// Runs the network against a gateway stand-in on a free loopback port, as the host does.
+    /// Teardown disposes every network the test created, not only the last one.
     /// </summary>
     public abstract class NetworkTest : IDisposable, NetworkListener, INetworkLoggable
     {
         protected readonly Gateway gateway = StartGateway();
+        /// <summary>
+        /// The network made last; earlier ones are still disposed at teardown.
+        /// </summary>
         protected DalneTec network;
+        // Every network Create made, in order, so none outlives its test on the shared frame loop.
+        private readonly List<DalneTec> created = new List<DalneTec>();
         /// <summary>
         /// connected, disconnected, fatal TYPE, error TEXT: in the order they came.
         /// </summary>
@@ -60,6 +67,7 @@
         protected DalneTec Create(NetworkConfiguration config)
         {
             network = DalneTec.Create(config);
+            created.Add(network);
             network.NetworkListener = this;
             network.OnFatalError = error => events.Add("fatal " + error);
             return network;
@@ -117,9 +125,32 @@
 
         public virtual void Dispose()
         {
-            if (network != null)
-                network.Dispose();
-            gateway.Stop();
+            List<Exception> failures = new List<Exception>();
+            // In the reverse of the order they were made; one failing must not keep the rest alive.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    created[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            created.Clear();
+            try
+            {
+                gateway.Stop();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         public void OnNetworkConnected() { events.Add("connected"); }
